The ball always moves at the same speed for the whole level, so a level plays at the same pace from the first block to the last. Designers should be able to make the ball speed up a little with every block it breaks, with a ceiling so it never gets unplayable. This should be set per ball in the inspector, and existing levels must behave exactly as they do now.

Today `speed` is a public float set to 6, and `BallUpdate` rescales the rigidbody velocity to `velocity.normalized * speed` on every fixed step. Nothing in the class ever writes to `speed`, so the ball's pace is fixed for the whole level. `OnTriggerEnter` is the one place where the ball knows it has broken a block: it calls `destroyBlock ()` on anything tagged "collidable" and then returns early if the fireball bonus is active. That branch is the natural hook for a per-block speed-up.

I want two inspector fields. `speedPerBlock` is how much each broken block adds, and `maxSpeed` is the ceiling. Inside the collidable branch, right after `destroyBlock ()` and before the fireball check, I raise `speed` by `speedPerBlock` and clamp it with `Mathf.Min` against `maxSpeed`. Because the increment comes before the early return, blocks burned through by the fireball still count. That seems right, since they are broken blocks all the same.

I don't need to touch the velocity there. `BallUpdate` already normalises whatever direction the ball has and multiplies it by `speed`, so the new pace takes effect on the next fixed step. A direct velocity write in the trigger would duplicate that logic and fight with the reflection code just below. Raising `speed` is also better than growing the velocity vector, because `wait`/`go` store and restore the raw velocity. A held ball would otherwise bring back its length unchanged, while `BallUpdate` renormalises it anyway.

Edge cases come down to the guard `speedPerBlock > 0 && speed < maxSpeed`. With the default `speedPerBlock` of 0, nothing changes, so levels built today, including a ball created in code with `AddComponent<ballMove>()`, keep their constant speed. A negative step is ignored rather than slowing the ball toward zero. If a designer sets `maxSpeed` at or below `speed`, the guard stops any rise and never pulls the speed down to the cap.

As an example, take speed 6, speedPerBlock 0.5 and maxSpeed 8. Today the ball moves at 6 after any number of blocks. With the new fields it moves at 6.5 after one block and reaches 8 after four. After the fifth it stays at 8, because the speed is already 8 and the guard `speed < maxSpeed` then skips further rises. With the defaults (0 and 12), the speed is 6 after any number of blocks, as now.

The class summary currently says the ball goes at a constant speed, which stops being true once the option is set, so I reword it and name the new fields. A test should pin down three things. The speed after n blocks is `min(speed + n * speedPerBlock, maxSpeed)`. A zero step leaves the speed untouched. Fireball hits also raise the speed.

@@ -1,14 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the ball going at a constant speed on the grid plane; levelManager calls BallUpdate at
+/// Keeps the ball going at a steady speed on the grid plane; levelManager calls BallUpdate at
 /// each fixed step. Blocks are triggers, so the ball turns back from walls and blocks itself, on
 /// the axis it came in by, and breaks the blocks a win needs ("collidable"); with the fireball
-/// bonus it goes straight through those. It starts held, and wait/go hold and release it.
+/// bonus it goes straight through those. Each block it breaks can raise the speed by
+/// speedPerBlock, up to maxSpeed. It starts held, and wait/go hold and release it.
 /// </summary>
 public class ballMove : MonoBehaviour {
 
 	public float speed = 6;
+	// Speed added for each block the ball breaks, fireball or not; 0 keeps the speed constant.
+	public float speedPerBlock = 0;
+	// The speed never rises past this; at or below speed it stops any rise.
+	public float maxSpeed = 12;
 
 	private bool waiting = true;
 	private Vector3 heldVelocity = new Vector3 (1, 0, 1);
@@ -38,6 +43,9 @@
 			return;
 		if (other.CompareTag ("collidable")) {
 			other.GetComponent<block> ().destroyBlock ();
+			// BallUpdate rescales the velocity to the new speed at the next step.
+			if (speedPerBlock > 0 && speed < maxSpeed)
+				speed = Mathf.Min (speed + speedPerBlock, maxSpeed);
 			if (lvlMng.activeBonuses.ContainsKey (bonus.bonusName.fireball))
 				return;
 		}
